The queue screen reads the stored server update records only when its view loads. If records are processed or added while the screen stays open, the table keeps showing the old list, and the only way to see the current state is to leave and open the screen again. Let the user pull the table down to read the queue again in place, with the usual spinner that goes away once the new list is shown. This should also work when the list is short or empty. What appears on first opening should stay as it is.

The header comment states the present behaviour plainly: on load the controller reads all records from ServerUpdateQueueRepository, creates a QueueTableDataSource the first time, and on later loads hands the existing source the new list and reloads the table. The read is tied to ViewDidLoad, and that is the whole cause of the gap. A queue is something that changes while one looks at it, yet this view takes one picture of it and keeps that picture for as long as it stays open.

Much of what a refresh needs already exists. The branch that sets queueTableDataSource.QueueRecords and then calls ReloadData is exactly the step a second read calls for, but only another view load can reach it. So I want the load work to be callable on its own, as a private LoadQueueRecords method, with ViewDidLoad calling it once and the refresh gesture calling it again. That keeps one path for reading and showing records, so the opening list and the refreshed list cannot drift apart. The check for an unconnected table outlet goes along with that work, so it still guards every read.

For the trigger I choose UIRefreshControl, added as a subview of the table. A button in the navigation bar is the obvious alternative, but the settings screen both pushes this controller onto a navigation stack and presents it directly, and in the second case there is no navigation bar to hold a button. Reading again in ViewWillAppear is another option, but it does nothing for someone who simply keeps the screen open, which is the case that matters here. A timer would reload rows under the user's finger and do reads nobody asked for. The gesture lives in the table itself, so it works however the screen is reached.

Adding the control with AddSubview, and not through the scroll view's own RefreshControl property, is deliberate. That property arrives only with iOS 10, while this code still checks for iOS 7 before it touches EdgesForExtendedLayout, so older systems are evidently in mind. UIRefreshControl itself is available from iOS 6.

Take a queue with five records when the view loads, three of which are processed while it is open. Under the present lines the table goes on showing five rows, and dragging it merely scrolls. With the new behaviour, a pull raises ValueChanged, the records are read again, the existing source receives a list of two, and the table reloads with two rows. If the queue starts empty and one record arrives later, the present table stays blank, whereas a pull brings up one row. An empty or short table has to move under the finger for that to work, so I set AlwaysBounceVertical explicitly and do not rely on how the nib configures it.

The spinner has to stop by itself. I call EndRefreshing directly after ReloadData, inside the same main-thread block, so it cannot end before the new rows are handed over. Only the branch that reuses the source needs this: the source is null solely before the first load has run, and no pull can have happened by then. ViewDidLoad creates the control before it calls the load, and only when the outlet is connected, so the control exists whenever that branch runs. Calling EndRefreshing when no refresh is under way is harmless.

The control is one more subview reference held in a field, so ViewDidUnload should dispose and clear it next to the outlets, behind a null check for a view whose table was never connected. The header comment also has to change, since it says that reading happens on load only.

A test should open the screen with a few stored records, change the store, and confirm that the row count is unchanged until the control raises ValueChanged and matches the store afterwards. It should also check that the control is no longer refreshing, and repeat the sequence from an empty queue. The constructor keeps its signature, so the places that create this controller need no change.

@@ -1,9 +1,10 @@
 /*
  * View controller, loaded from the "QueueTableViewController" nib, that lists every stored server
- * update queue record in QueueTableView. On load it reads all records from
- * ServerUpdateQueueRepository. The first time, it creates a QueueTableDataSource; on later loads
- * it gives the existing source the new list and reloads the table. Only the landscape orientations
- * are allowed, and the table outlet is released when the view unloads.
+ * update queue record in QueueTableView. On load, and each time the user pulls the table down, it
+ * reads all records from ServerUpdateQueueRepository. The first time, it creates a
+ * QueueTableDataSource; on later reads it gives the existing source the new list and reloads the
+ * table. Only the landscape orientations are allowed, and the table outlet and the refresh control
+ * are released when the view unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		QueueTableDataSource queueTableDataSource;
 
+		/// <summary>
+		/// Spinner shown when the user pulls the table down; null while no table is loaded.
+		/// </summary>
+		UIRefreshControl refreshControl;
+
 		public QueueTableViewController () : base("QueueTableViewController", null) { }
 
 		public override void DidReceiveMemoryWarning ()
@@ -40,6 +46,24 @@
             {
                 EdgesForExtendedLayout = UIRectEdge.None;
             }
+			// Pulling the table down reads the queue again without leaving the view.
+			if (this.QueueTableView != null)
+			{
+				refreshControl = new UIRefreshControl ();
+				refreshControl.ValueChanged += (sender, e) => LoadQueueRecords ();
+				// A short or empty list must still move when it is pulled.
+				this.QueueTableView.AlwaysBounceVertical = true;
+				this.QueueTableView.AddSubview (refreshControl);
+			}
+			LoadQueueRecords ();
+		}
+
+		/// <summary>
+		/// Reads the stored queue records and shows them in the table. Runs when the view loads
+		/// and each time the user pulls the table down.
+		/// </summary>
+		private void LoadQueueRecords ()
+		{
 			// Nothing loads if the nib did not connect the table outlet.
 			if (this.QueueTableView != null) 
 			{
@@ -60,6 +84,7 @@
                     {
                         queueTableDataSource.QueueRecords = records;
                         this.QueueTableView.ReloadData();
+                        refreshControl.EndRefreshing();
                     }
 				}));
 			}
@@ -71,6 +96,11 @@
 			
 			// Clear any references to subviews of the main view in order to
 			// allow the Garbage Collector to collect them sooner.
+			if (refreshControl != null)
+			{
+				refreshControl.Dispose ();
+				refreshControl = null;
+			}
 			ReleaseDesignerOutlets ();
 		}
 
